The main window picks its base font size from the primary screen only once, while it starts. If the resolution changes later, for example on docking a laptop, plugging in a taller monitor or reconnecting a remote session, fonts keep the size chosen for the old screen until the program is restarted. We want the fonts, the open maintenance forms and the side menu to adjust while the program runs, keeping the small, normal or large step the user chose. A display change must not alter the saved settings, and startup sizes must stay as they are today.

The constructor decides the base font size in two places. It sets tamanhoFontePadrao to 150 when the primary screen is narrower than 1024 pixels, and then, when the height is above 1080, multiplies the base by the height over 1080 and rounds it. Nothing in that block runs again, so the field holds a description of the screen as it is during construction.

That field feeds everything else. alteraTamanhoFonte adds -10, 0 or 10 to it, divides by fatorFonte, which is 16, and uses the result for the default print, menu and control fonts and for the open maintenance forms. A user who moves the track bar after a resolution change therefore still gets a size computed from the old screen. Moving the slider does not repair the problem; it only shifts it by one step.

Take a start on a 2560 by 1440 screen with the middle step. The ratio is about 1.333, 160 becomes 213.33, that rounds to 213, and the factor is 213 / 16 = 13.3125. If the display then drops to 1920 by 1080, the present lines leave 13.3125 in force, while a fresh start on that screen gives 160 / 16 = 10. With the new lines the running program also ends at 10. In the other direction, a start at 1080 followed by a screen 2160 high goes from 10 to 320 / 16 = 20.

The first thing I need is a calculation that can be repeated. The present block modifies the field in place, which is harmless once but wrong if I simply call it again: a second pass at 1440 starts from 213 and gives 284. So calculaTamanhoFontePadrao takes the screen bounds, starts each time from the fixed 160 or 150, and returns a value without touching the field. The comparisons stay strict, as today: a width of exactly 1024 keeps 160, and a height of exactly 1080 does not scale. The constructor calls it once, at the same point, so startup results do not move.

The second need is a way to apply a size without saving anything. Today alteraTamanhoFonte does both: it computes the factor, sets the fonts, rescales the forms, writes FontSize to the INI and resets the menu. A display change is not a choice by the user, so writing the INI there is pointless, and it rewrites the whole file at a moment nobody expects. I keep alteraTamanhoFonte as the entry point for the constructor and the track bar, still clamping and still saving, and move the work into aplicaTamanhoFonte with a flag that says whether the step is stored.

I prefer that flag to a second copy of the font code. The sequence matters: splash first, then fonts, then child forms, then the save, then the track bar and the side menu, with the splash closed in the finally block. Two copies of that sequence drift apart easily, and the menu handling, which saves and restores the width when minimized, is exactly the sort of detail that gets forgotten in one of them.

Calling alteraTamanhoFonte directly with the track bar's Value is the tempting shortcut, but it has two faults. It rewrites the INI on every display change, and it trusts the control to hold the applied step at all times. I keep the applied step in passoFonteAtual instead, updated beside ctxBtnFontSize.Value after the fonts and forms are done. A display change then reuses the last step that was really applied.

For the signal I use SystemEvents.DisplaySettingsChanged; the namespace Microsoft.Win32 is already imported. Overriding a resize method of the form is the wrong hook, since resizing the window says nothing about the primary screen, and a restored window can keep its size while the resolution changes underneath it. I stay with the primary screen rather than the one the window sits on, because that is the rule the constructor uses and the task does not ask for per-monitor sizes.

Docking or reconnecting can raise the event several times in a row, with intermediate resolutions. Each application shows the splash and forces the menu through a state change, so reacting to every notification makes the window flicker. The handler only restarts a Windows Forms timer of 500 milliseconds, and the tick does the work once the display has been quiet for that long. The tick stops the timer first, so it fires once per burst.

Two cases in the tick deserve a plain exit. Screen.PrimaryScreen can be null while no display is attached, as may happen when a remote session disconnects, so there is nothing to measure and the current size stays until the next event. And when the new base equals tamanhoFontePadrao, nothing is applied: going from 1920 by 1080 to 1366 by 768 gives 160 both times, so the user should not see a splash for it.

SystemEvents holds its subscribers in static state, so a form that never detaches stays alive after it is disposed. That matters here, because the tests construct FormPrincipal more than once, in one place inside a using block. I subscribe in inicializar, next to the other handlers attached after startup, so a form that is only constructed never registers at all. The Disposed event then removes the subscription and disposes the timer. The subscription delivers through the synchronization context present when it is made, and inicializar probably runs on the interface thread since it hooks menu events there; that is worth confirming in the menu part, which calls it.

One ordering detail changes in the save path. The INI is now read immediately before it is written, after the forms have been rescaled, rather than before them. That narrows the window in which another writer's settings can be overwritten. The key, its values 0, 1 and 2, and the rest of the file stay the same. If the read throws, the forms have already been rescaled, which I accept, because a failed write already leaves them in that state today.

There are still things to check by hand. The effect of AlteraTamanhoFonteRequiridos when it is called repeatedly with different factors probably matches what the track bar already causes, since it receives the same arguments. I also need to see how the splash behaves if another operation has it open when the tick arrives, because the finally block may close it early.

Tests should pin the calculation first: 1920 by 1080 gives 160, 800 by 600 gives 150, 2560 by 1440 gives 213, and asking twice for the same bounds gives the same answer. Next, with step 2 active, a move from 1440 to 1080 must end at 170 / 16 = 10.625 and leave FontSize untouched in the INI. A track bar change must still store its clamped step. Finally, a change that yields the same base must not alter the default font, and a disposed form must no longer react to display events.

@@ -6,7 +6,9 @@
  * enabled theme. alteraTamanhoFonte is shared by the constructor and the track bar: it turns a
  * step of 0, 1 or 2 into a font factor, applies it to the default fonts and open maintenance
  * forms, and saves the step to the INI file. inicializar starts the embedded Chromium engine with
- * a new cache folder and hooks the side menu events.
+ * a new cache folder, hooks the side menu events and starts watching the display settings. When
+ * the primary screen changes while the program runs, the base font size is worked out again and
+ * the current step is reapplied without touching the INI file.
  */
 using EvnoLia.PelvaLio.Componentes;
 using EvnoLia.PelvaLio.Properties;
@@ -284,21 +286,9 @@
                 Util.AdaptiveCNF.ForceWriteINI(CONFIG);
             }
 
-            // Base font size before scaling: 160 by default, or 150 on screens narrower than 1024
-            // pixels.
-            if (Screen.PrimaryScreen.Bounds.Width < 1024)
-            {
-                tamanhoFontePadrao = 150;
-            }
-
-            // Screens taller than 1080 pixels scale the base size up in proportion. For a height
-            // of 1440 the factor is 1440 / 1080f ≈ 1.333, so 160 becomes 213.33, rounded to 213.
-            // The 1080f literal makes this float division instead of integer division.
-            if (Screen.PrimaryScreen.Bounds.Height > 1080)
-            {
-                float fator = Screen.PrimaryScreen.Bounds.Height / 1080f;
-                tamanhoFontePadrao = (float)Math.Round(Convert.ToDouble(tamanhoFontePadrao * fator));
-            }
+            // Base font size for the screen in use at startup. Later display changes go through
+            // the same calculation in timerConfiguracaoVideo_Tick.
+            tamanhoFontePadrao = calculaTamanhoFontePadrao(Screen.PrimaryScreen.Bounds);
 
             // The font step defaults to 1, the middle, when FontSize is missing or not an integer.
             // Out-of-range numbers pass through here and are clamped inside alteraTamanhoFonte.
@@ -368,15 +358,32 @@
         public string pathCefSharpCacheAtual = string.Empty;
 
         /// <summary>
-        /// Divisor in alteraTamanhoFonte: the target factor is (tamanhoFontePadrao ± 10) /
+        /// Divisor in calculaFatorFonte: the target factor is (tamanhoFontePadrao ± 10) /
         /// fatorFonte, so the default 160 gives a factor of 10 at the middle step.
         /// </summary>
         private float fatorFonte = 16f;
         /// <summary>
-        /// Base font size. The constructor lowers it to 150 for narrow screens and scales it up for
-        /// tall ones before the first alteraTamanhoFonte call.
-        /// </summary>
-        private float tamanhoFontePadrao = 160f;
+        /// Fixed inputs of calculaTamanhoFontePadrao. Screens narrower than LARGURA_TELA_ESTREITA
+        /// use the smaller base, and screens taller than ALTURA_TELA_REFERENCIA scale it up.
+        /// </summary>
+        private const float FONTE_BASE = 160f;
+        private const float FONTE_BASE_TELA_ESTREITA = 150f;
+        private const int LARGURA_TELA_ESTREITA = 1024;
+        private const float ALTURA_TELA_REFERENCIA = 1080f;
+        /// <summary>
+        /// Base font size for the current primary screen. The constructor sets it before the first
+        /// alteraTamanhoFonte call, and it is replaced when the display settings change.
+        /// </summary>
+        private float tamanhoFontePadrao = FONTE_BASE;
+        /// <summary>
+        /// Last font step applied, already clamped to 0..2. A display change reapplies this step.
+        /// </summary>
+        private int passoFonteAtual = 1;
+        /// <summary>
+        /// Milliseconds without a new display notification before the fonts are adjusted.
+        /// </summary>
+        private const int INTERVALO_ESTABILIZACAO_VIDEO = 500;
+        private System.Windows.Forms.Timer timerConfiguracaoVideo;
         private SvgImage imgAlertas = Resources.alert_dark_16;
         private SvgImage imgCloud = Resources.cloud_error_16;
         private List<ValorVariavel> variaveisConexao = new List<ValorVariavel>();
@@ -416,6 +423,14 @@
             this.menuHamburguer.StateChanged += MenuHamburguer_StateChanged;
             this.menuHamburguer.KeyDown += menuHamburguer_KeyDown;
             this.menuHamburguer.Resize += menuHamburguer_Resize;
+
+            // SystemEvents is static and would keep this form alive, so the subscription is undone
+            // when the form is disposed.
+            timerConfiguracaoVideo = new System.Windows.Forms.Timer();
+            timerConfiguracaoVideo.Interval = INTERVALO_ESTABILIZACAO_VIDEO;
+            timerConfiguracaoVideo.Tick += timerConfiguracaoVideo_Tick;
+            SystemEvents.DisplaySettingsChanged += aoAlterarConfiguracaoVideo;
+            this.Disposed += encerraMonitoramentoVideo;
         }
         /// <summary>
         /// Sets icons from the skin's Caption. Only "Escuro" changes anything, swapping the blue
@@ -468,9 +483,8 @@
 
         }
         /// <summary>
-        /// Maps a step to a font factor. The step is clamped to 0..2, so -3 becomes 0 and 7 becomes
-        /// 2. Step 0 subtracts 10 from the base, step 2 adds 10, and anything else adds 0. With the
-        /// base 160 and divisor 16, steps 0, 1 and 2 give 9.375, 10 and 10.625.
+        /// Applies and saves a font step read at startup or chosen on the track bar. The step is
+        /// clamped to 0..2, so -3 becomes 0 and 7 becomes 2.
         /// </summary>
         private void alteraTamanhoFonte(int tamanho)
         {
@@ -482,6 +496,15 @@
 
 
 
+            aplicaTamanhoFonte(tamanho, true);
+        }
+        /// <summary>
+        /// Maps a clamped step to a font factor. Step 0 subtracts 10 from the base, step 2 adds 10,
+        /// and anything else adds 0. With the base 160 and divisor 16, steps 0, 1 and 2 give 9.375,
+        /// 10 and 10.625.
+        /// </summary>
+        private float calculaFatorFonte(int tamanho)
+        {
             float subFator;
             switch (tamanho)
             {
@@ -496,7 +519,17 @@
                     break;
             }
 
-            float fatorAlvo = (tamanhoFontePadrao + subFator) / fatorFonte;
+            return (tamanhoFontePadrao + subFator) / fatorFonte;
+        }
+        /// <summary>
+        /// Applies a clamped step to the default fonts, the open maintenance forms and the side
+        /// menu, using the current base size. The step goes to the INI file only when gravarPasso
+        /// is true; a display change passes false because the user's choice did not change.
+        /// </summary>
+        private void aplicaTamanhoFonte(int tamanho, bool gravarPasso)
+        {
+            logger.Trace(string.Empty);
+            float fatorAlvo = calculaFatorFonte(tamanho);
 
             try
             {
@@ -511,14 +544,6 @@
 
                 DevExpress.XtraEditors.WindowsFormsSettings.DefaultMenuFont = newFont;
                 DevExpress.XtraEditors.WindowsFormsSettings.DefaultFont = newFont;
-
-                // Reads a fresh copy of the INI file so settings saved by other code since startup
-                // are kept. Only FontSize is added or replaced.
-                var CONFIG = Util.AdaptiveCNF.ReadINI();
-                if (!CONFIG["Petros"].ContainsKey("FontSize"))
-                    CONFIG["Petros"].Add("FontSize", tamanho.ToString());
-                else
-                    CONFIG["Petros"]["FontSize"] = tamanho.ToString();
 
                 // Only open child forms that are maintenance forms are rescaled, and they receive
                 // the same factor. Other child forms are left to pick up the new default font on
@@ -533,10 +558,12 @@
 
 
                 // The new step is saved only after the fonts and child forms have been updated.
-                Util.AdaptiveCNF.ForceWriteINI(CONFIG);
-
-                // Keeps the track bar in step with the clamped value when the call came from the
-                // constructor or from an out-of-range input.
+                if (gravarPasso)
+                    gravaPassoFonte(tamanho);
+
+                // Remembers the applied step for later display changes, and keeps the track bar
+                // equal to it when the call did not come from the track bar or was out of range.
+                passoFonteAtual = tamanho;
                 ctxBtnFontSize.Value = tamanho;
                 // Cycles the side menu through the opposite state and back so it goes through a
                 // state change with the new font. When minimized, its width is saved first and
@@ -564,6 +591,20 @@
             logger.Trace("fim");
         }
         /// <summary>
+        /// Saves the font step. Reads a fresh copy of the INI file so settings saved by other code
+        /// since startup are kept. Only FontSize is added or replaced.
+        /// </summary>
+        private void gravaPassoFonte(int tamanho)
+        {
+            var CONFIG = Util.AdaptiveCNF.ReadINI();
+            if (!CONFIG["Petros"].ContainsKey("FontSize"))
+                CONFIG["Petros"].Add("FontSize", tamanho.ToString());
+            else
+                CONFIG["Petros"]["FontSize"] = tamanho.ToString();
+
+            Util.AdaptiveCNF.ForceWriteINI(CONFIG);
+        }
+        /// <summary>
         /// The clicked item is taken to be the track bar. Its Value goes through the same clamping
         /// and saving path as the startup call.
         /// </summary>
@@ -573,6 +614,57 @@
             var button = e.Item as AccordionTrackBarContextButton;
             alteraTamanhoFonte(button.Value);
         }
+        /// <summary>
+        /// Base font size for a screen with the given bounds. It always starts from the fixed
+        /// bases, never from tamanhoFontePadrao, so repeated calls do not compound. For a height of
+        /// 1440 the factor is 1440 / 1080f ≈ 1.333, so 160 becomes 213.33, rounded to 213.
+        /// </summary>
+        private static float calculaTamanhoFontePadrao(Rectangle areaTela)
+        {
+            float tamanho = areaTela.Width < LARGURA_TELA_ESTREITA ? FONTE_BASE_TELA_ESTREITA : FONTE_BASE;
+
+            if (areaTela.Height > ALTURA_TELA_REFERENCIA)
+            {
+                float fator = areaTela.Height / ALTURA_TELA_REFERENCIA;
+                tamanho = (float)Math.Round(Convert.ToDouble(tamanho * fator));
+            }
+
+            return tamanho;
+        }
+        /// <summary>
+        /// Docking or reconnecting can raise several notifications in a row, so each one only
+        /// restarts the timer. The fonts are adjusted once, in the tick.
+        /// </summary>
+        private void aoAlterarConfiguracaoVideo(object sender, EventArgs e)
+        {
+            logger.Trace(string.Empty);
+            timerConfiguracaoVideo.Stop();
+            timerConfiguracaoVideo.Start();
+        }
+        private void timerConfiguracaoVideo_Tick(object sender, EventArgs e)
+        {
+            logger.Trace(string.Empty);
+            timerConfiguracaoVideo.Stop();
+
+            // There may be no primary screen while no display is attached. The current size stays
+            // until the next notification.
+            var telaPrincipal = Screen.PrimaryScreen;
+            if (telaPrincipal == null)
+                return;
+
+            // Many changes lead to the same base size and need no splash screen or relayout.
+            float novoTamanhoPadrao = calculaTamanhoFontePadrao(telaPrincipal.Bounds);
+            if (novoTamanhoPadrao == tamanhoFontePadrao)
+                return;
+
+            tamanhoFontePadrao = novoTamanhoPadrao;
+            aplicaTamanhoFonte(passoFonteAtual, false);
+        }
+        private void encerraMonitoramentoVideo(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= aoAlterarConfiguracaoVideo;
+            timerConfiguracaoVideo.Dispose();
+        }
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
         {
         }
